The save-me page switches pages and updates the back-button stack as two separate hand-written steps, once when it closes itself and once when it opens the level complete page. Nothing ties the two steps together, so a later change can easily leave a page visible but missing from the stack, or the reverse. Make that pairing a single rule here, with no change in behaviour for players.

OnCloseClick calls HidePopup, then activates levelCompletePopup and adds it to lastOpenedPopup. HidePopup sets Time.timeScale to 1f, deactivates LifeEndPage and removes it from lastOpenedPopup. These are mirror images of one rule: a page's active state and its place on the back-button stack change together. Today that rule exists only as two adjacent statements that happen to name the same page, written out once for each direction. Each pair names its page twice, so a slip such as activating one page and registering another would compile without complaint.

I want the page to be named once per transition, with the stack following from whether it opens or closes. A private static SetPageOpen, taking the page and a bool, does that: it calls SetActive with the flag, then adds or removes the same object. I considered separate open and close helpers, but each would have a single caller and the two halves of the rule would sit apart again. Moving the rule onto GameManagers might serve other pages too, but that reaches past this page and would need a check of how the others handle the stack. Having OnCloseClick manage the stack inside HidePopup is no better, because HidePopup is about this page only.

The time scale stays in HidePopup. Restarting time belongs to leaving the save-me page, not to opening or closing pages in general, and putting it in the shared method would make opening the level complete page write it as well. The summary on HidePopup currently explains the stack, so that explanation moves to SetPageOpen, and HidePopup keeps the remark about time.

Take a stack holding just LifeEndPage when OnCloseClick runs. Under the present lines time goes to 1f, LifeEndPage becomes inactive and leaves the stack, then levelCompletePopup becomes active and is added, so the stack ends with levelCompletePopup alone. With SetPageOpen the calls are (LifeEndPage, false) and then (levelCompletePopup, true), giving the same steps in the same order and the same final stack. If levelCompletePopup were unassigned, SetActive would still fail before anything is added, as it does now. A second OnCloseClick still adds levelCompletePopup again; I leave that alone, since guarding against it would be a change of behaviour.

OnCloseClick is called from GameManagers and directly from the level tests, so its name and signature stay as they are, and HidePopup keeps its own too. A test should pin both halves of each transition: after OnCloseClick, LifeEndPage is inactive and absent from lastOpenedPopup, levelCompletePopup is active and present once, and Time.timeScale is 1. Starting that test with another page lower on the stack would also show that unrelated entries are left in place.

@@ -56,8 +56,7 @@
 	public void OnCloseClick ()
 	{
 		HidePopup ();
-		GameManagers.Instance.levelCompletePopup.SetActive (true);
-		GameManagers.Instance.lastOpenedPopup.Add (GameManagers.Instance.levelCompletePopup);
+		SetPageOpen (GameManagers.Instance.levelCompletePopup, true);
 	}
 
 	/// <summary>
@@ -79,13 +78,24 @@
 	}
 
 	/// <summary>
-	/// The page was pushed on the back-button stack when it opened, so it is popped here. Time,
-	/// stopped while the page was open (PlayerProps.timeScale), runs again.
+	/// Closes this page. Time, stopped while the page was open (PlayerProps.timeScale), runs again.
 	/// </summary>
 	void HidePopup ()
 	{
 		Time.timeScale = 1f;
-		GameManagers.Instance.LifeEndPage.SetActive (false);
-		GameManagers.Instance.lastOpenedPopup.Remove (GameManagers.Instance.LifeEndPage);
+		SetPageOpen (GameManagers.Instance.LifeEndPage, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a page and keeps the back-button stack in step with it: a page that opens is
+	/// added to the stack, a page that closes is taken off it.
+	/// </summary>
+	static void SetPageOpen (GameObject page, bool open)
+	{
+		page.SetActive (open);
+		if (open)
+			GameManagers.Instance.lastOpenedPopup.Add (page);
+		else
+			GameManagers.Instance.lastOpenedPopup.Remove (page);
 	}
 }
